A bullet collision can throw before the hit is finished. This happens when Unity reports a collision with no contact points, or when a player bullet hits an enemy head while nothing listens for head shots. The struck enemy then takes no damage and the bullet stays alive. Every hit should complete and switch the bullet off.

OnCollisionEnter reads collision.contacts[0] straight away to fill strut.hitPos and to pick the case by tag. Unity can deliver a collision whose contact array is empty. In that case the first index throws IndexOutOfRangeException. Neither DisableBullet nor CancelInvoke is reached, so the pooled bullet keeps flying until the timed disable.

The "EnemyHead" branch has a similar gap. For a player bullet it calls OnHeadShot() directly. OnHeadShot is a static event, so with no subscriber it is null and the call throws NullReferenceException. Take a player bullet striking an enemy head while nothing is listening. Today the exception fires before SendMessage("ReduceHealth", strut), so the enemy loses no health and the bullet is not switched off. With the guard, the event is skipped, ReduceHealth arrives with isHead true, and the bullet is disabled as with any other hit.

For the empty-contact case, I return early after doing the same two shutdown calls the method ends with, DisableBullet and then CancelInvoke("DisableBullet"). With no contact there is no collider whose tag can be read and no hit point, so nothing can be routed. Switching the bullet off keeps this consistent with every other non-teammate hit. Inventing a target from collision.collider is tempting, but the message would carry a made-up hitPos, and the routing rules all assume a real contact. An empty collision today throws IndexOutOfRangeException. Afterwards the bullet is deactivated, the pending invoke is cancelled and no message is sent.

For the event I check OnHeadShot against null before raising it, and I extend the existing comment to say so. Callers do not notice any difference when listeners exist. The "PlayerTeamMate" early returns are deliberate and stay as they are. A test should fire a player bullet into an "EnemyHead" collider with no event subscribers and assert that ReduceHealth is received with isHead true and that the bullet is inactive. A second test should check that a collision with zero contacts leaves the bullet inactive without throwing.

@@ -34,6 +34,14 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// A collision can arrive without contact points; there is nothing to route then, but the
+		// bullet still has to switch off.
+		if (collision.contacts.Length == 0)
+		{
+			DisableBullet();
+			CancelInvoke("DisableBullet");
+			return;
+		}
 		strut.power = power;
 		strut.isHead = false;
 		strut.isPlayerBullet = isPlayerBullet;
@@ -55,8 +63,9 @@
 				{
 					strut.isHead = true;
 					// The static head-shot event is raised only when a player bullet hits an enemy
-					// head.
-					OnHeadShot();
+					// head, and only if something is listening, so the damage below is still sent.
+					if (OnHeadShot != null)
+						OnHeadShot();
 				}
 				else
 				{
